Adding or editing a user fails when the project or role list names an ID twice or has a stray comma. "12,12" or "12," is refused with -3, and "7,7" or "7," with -4, although every ID named may exist. Lists joined by other systems easily contain such slips.

Blank entries and repeats should be ignored in both lists, and each ID stored once, without padding or leading zeros in role IDs. Lists with unknown IDs, non-numeric roles or no ID at all must keep failing with the same codes and messages. Replacing project rights from a list without any ID should leave no project rows.

CheckData compares two numbers that do not measure the same thing. One is the count of rows the query returns. The other is the length of the raw string after splitting on commas. An IN list matches each row once however often its ID is repeated, while the split counts every piece, including repeats and empty pieces. The two agree only when the caller's text is perfectly tidy, so the check ends up judging punctuation as well as whether the projects and roles exist.

Take PrecinctID "12,12" with a project 12 of ResKind 1. Today two parameters are built, both holding "12", and the query returns one row, assuming ID is unique as it probably is. The split length is 2, so 1 == 2 is false and the caller gets -3 with the text saying the project codes do not fully match. With blanks and repeats dropped first, the list is just "12", one parameter is built, one row comes back, and 1 == 1 passes.

The trailing comma goes wrong in the same way for projects but along a different route for roles. For PrecinctID "12," the second parameter is an empty string, which probably matches no project, so again one row stands against two entries. For RoleID "7," the empty part fails long.TryParse, BuildNumericIdList returns null, and -4 is returned before any role query runs. RoleID "7,7" does get as far as the query, as the text "7,7", and then fails on the count.

I want one rule for what counts as an entry in these lists: trim it, skip it if nothing is left, and keep only its first occurrence. That belongs in a small private helper used by the project check, the numeric role list and AddCRMPower. Patching only the count comparison would be shorter, but then the check would accept "12,12" while AddCRMPower still split the raw text and put two rows for house 12 into the insert. Accepting a list in the check is only right if the writing side reads it the same way.

Roles need one step more, because they are compared as numbers. BuildNumericIdList already turns "012" into "12", so two pieces that differ as text can be the same role. I therefore check for repeats again after the conversion. RoleID "7,012,12" gives "7,12,12" today, which counts as three entries, and it gives "7,12" afterwards, so the row count has to be 2. The count is then taken from the normalized string itself, which keeps the queried list and the expected number in step.

Project IDs stay text. The parameters are added as strings and nothing in these lines says the column is numeric, so I do not parse them. It follows that "12,012" still counts as two distinct entries and will probably still be refused with -3 if the column compares numerically. That is a narrower tolerance than roles get, but guessing at the type of the project key to fix a rare spelling is a worse bargain.

The check must not become lenient about lists that name nothing. If every entry is dropped from PrecinctID, the parameter list would be empty and the query text would end in "ID in ()", which is not valid SQL. So I return -3 with the existing message before the query is built. For roles, BuildNumericIdList returns null when no number remains, and the null branch that already yields -4 catches it. An empty string, a lone comma and a string of spaces all end there.

A part that is present but not a number must still sink the whole role list. "7,abc" returns null and fails with -4 just as now, because only empty pieces are skipped and nothing else is forgiven. An unknown project in "12,999" leaves two distinct entries against one row, and that still fails with -3. The tolerance covers repeats and empty slots only.

The role value also travels beyond the check. Both the add call and the Update call receive e.RoleID as the caller wrote it. How those methods split or store it still has to be checked, but once "7,7" or "7," passes validation, handing over the raw text invites a duplicate or blank role further down. Passing the normalized list means they get what was validated. A tidy "7,8" arrives unchanged, while " 7, 8" now arrives as "7,8", a visible difference but a sensible one. I would rather compute it at the call than overwrite e.RoleID, since changing the caller's object is a side effect nobody asked for.

AddCRMPower is public, so it cannot lean on CheckData having run. Given an empty string today, it splits into one empty piece and, after the delete, inserts a row whose HouseID is blank. With the cleaned list there would be no value tuples at all, and an insert ending in "values" would make the statement fail. The insert text therefore has to be added only when at least one ID remains. The delete still goes out, so a list without IDs clears the user's project rows, which is the natural reading of replacing rights with nothing.

Order matters a little too. Keeping the first occurrence of each ID leaves the sequence the caller gave, so a tidy list produces the same parameters, the same role text and the same insert as before. The single Execute for the delete and the insert also stays, since replacing rights in one call is worth keeping.

Tests should pin the pairs that differ: with project 12 and role 7 in place, PrecinctID "12,12" and "12," and RoleID "7,7" and "7," pass those checks, and the rights table ends up with exactly one row for house 12. They should hold the refusals as well: "" and "," give -3 for projects and -4 for roles, "7,abc" gives -4, and "12,999" gives -3 when 999 does not exist. A direct AddCRMPower call with "," should leave no rows for that user and raise no SQL error.

@@ -86,8 +86,9 @@
                     SystemUsers systemUsers = new SystemUsers();
                     // Most positional arguments are fixed literals, empty strings or null. Only
                     // account, password, name, department, supervisor and role vary. A positive
-                    // return value is taken as the new UserID.
-                    int UserID = systemUsers.add(e.UserAccount, "", Password, e.UserName, "", e.DepartmentID, "1", "", e.DirectSupervisor, "", "", e.RoleID, "1", null, "", null, "", "", null, "", "0", "", "", "1", "", "", "0", "", "");
+                    // return value is taken as the new UserID. The role argument is the cleaned list
+                    // that CheckData matched, not the raw request text.
+                    int UserID = systemUsers.add(e.UserAccount, "", Password, e.UserName, "", e.DepartmentID, "1", "", e.DirectSupervisor, "", "", BuildNumericIdList(PublicFuction.CNullToStr(e.RoleID)), "1", null, "", null, "", "", null, "", "0", "", "", "1", "", "", "0", "", "");
 
                     if (UserID > 0)
                     {
@@ -225,8 +226,9 @@
                         SystemUsers systemUsers = new SystemUsers();
                         // Two update calls run back to back: Update writes core and permission
                         // fields, then update writes profile fields. Success is judged only by the
-                        // count returned from the second call.
-                        ReturnCode rc = systemUsers.Update(UserID, e.UserName, e.UserAccount, AgentID, Password, DepartmentID, e.RoleID, UserStatus,
+                        // count returned from the second call. The role argument is the cleaned list
+                        // that CheckData matched, not the raw request text.
+                        ReturnCode rc = systemUsers.Update(UserID, e.UserName, e.UserAccount, AgentID, Password, DepartmentID, BuildNumericIdList(PublicFuction.CNullToStr(e.RoleID)), UserStatus,
                             ValidityDate, DirectSupervisor, underlings, DepartmentID, manageDepartmentsID, DocDepartmentsID, "", SpecialFunction,
                             "", 1, param);
                         int dm = systemUsers.update(e.UserAccount, Password, e.UserName, PostTitle,
@@ -388,22 +390,30 @@
                 return ret;
             }
             //检查项目编码
-            string[] precinctIDs = PublicFuction.CNullToStr(e.PrecinctID).Split(',');
+            string[] precinctIDs = SplitIdList(PublicFuction.CNullToStr(e.PrecinctID));
+            // A list without any ID can match nothing, and it would leave the "in" clause below
+            // empty.
+            if (precinctIDs.Length == 0)
+            {
+                ret = -3;
+                msg = "项目编码在ERP系统中不能完全匹配";
+                return ret;
+            }
             ParameterList precinctParams = new ParameterList();
             List<string> precinctParamNames = new List<string>();
             for (int i = 0; i < precinctIDs.Length; i++)
             {
                 string paramName = "@PrecinctID" + i;
                 precinctParamNames.Add(paramName);
-                precinctParams.addParameter(paramName, precinctIDs[i].Trim());
+                precinctParams.addParameter(paramName, precinctIDs[i]);
             }
             // Only rows with ResKind 1 count as matching projects.
             string sqlCmmName = "select * from CRM_HouseInfo WITH(NOLOCK) where ResKind =1 and ID in (" + string.Join(",", precinctParamNames) + ")";
             DataSource.Query(sqlCmmName, precinctParams, dt);
-            // The check passes only when the matched row count equals the number of listed IDs. A
-            // duplicate such as "12,12" matches one row against two entries and fails, as does any
-            // unknown ID.
-            if ((!(dt.Rows.Count == 0)) && (dt.Rows.Count == PublicFuction.CNullToStr(e.PrecinctID).Split(',').Length))
+            // The check passes only when the matched row count equals the number of distinct IDs.
+            // Lists such as "12,12" or "12," count as the single ID 12, while any unknown ID
+            // still fails.
+            if ((!(dt.Rows.Count == 0)) && (dt.Rows.Count == precinctIDs.Length))
             {
 
             }
@@ -426,8 +436,8 @@
             }
             dt = systemRoles.query(" AND A.RoleID in (" + roleIDList + ")");
             // Uses the same count rule as projects: the returned row count must equal the number
-            // of comma-separated role entries.
-            if ((!(dt.Rows.Count == 0)) && (dt.Rows.Count == PublicFuction.CNullToStr(e.RoleID).Split(',').Length))
+            // of distinct role IDs, which is what the normalized list holds.
+            if ((!(dt.Rows.Count == 0)) && (dt.Rows.Count == roleIDList.Split(',').Length))
             {
 
             }
@@ -490,36 +500,59 @@
         {
             string sql = @"delete CRM_OperatorHouse where OperatorCode=@UserID 
 ";
-            sql += "insert into CRM_OperatorHouse(OperatorCode,HouseID,AncestorID) values ";
-            string[] HouseIDList = HouseIDs.Split(',');
+            // Blank and repeated IDs are dropped, so each project is written once.
+            string[] HouseIDList = SplitIdList(HouseIDs);
+            if (HouseIDList.Length > 0)
+            {
+                sql += "insert into CRM_OperatorHouse(OperatorCode,HouseID,AncestorID) values ";
+            }
             ParameterList pl = new ParameterList();
             for (int i = 0; i < HouseIDList.Length; i++)
             {
                 sql += "(@UserID,@HouseID" + i + ",'|0|'),";
-                pl.addParameter("@HouseID" + i, HouseIDList[i].Trim());
+                pl.addParameter("@HouseID" + i, HouseIDList[i]);
             }
             pl.addParameter("@UserID", UserID.ToString());
             // The delete and the multi-row insert go out in a single Execute, sharing one
-            // parameter list.
+            // parameter list. Without any ID only the delete is sent, which leaves the user with
+            // no project rows.
             DataSource.Execute(sql.TrimEnd(','), pl);
         }
 
         /// <summary>
-        /// Parses each comma-separated part as a 64-bit integer with invariant culture and writes
-        /// it back in canonical form. For example, " 7, 012" becomes "7,12". A blank or non-numeric
-        /// part makes the whole result null.
+        /// Parses each listed ID as a 64-bit integer with invariant culture and writes it back in
+        /// canonical form, keeping each number once. For example, " 7, 012,,12" becomes "7,12". A
+        /// non-numeric part, or a list without any ID, makes the whole result null.
         /// </summary>
         private static string BuildNumericIdList(string ids)
         {
-            string[] parts = ids.Split(',');
-            for (int i = 0; i < parts.Length; i++)
+            List<string> numbers = new List<string>();
+            foreach (string part in SplitIdList(ids))
             {
                 long value;
-                if (!long.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                     return null;
-                parts[i] = value.ToString(CultureInfo.InvariantCulture);
-            }
-            return string.Join(",", parts);
+                // "12" and "012" differ as text but are the same ID, so repeats are checked again
+                // here.
+                string number = value.ToString(CultureInfo.InvariantCulture);
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers.Count > 0 ? string.Join(",", numbers) : null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list into trimmed entries, leaving out blank ones and
+        /// repeats. The order of first occurrence is kept. The result is empty when the list names
+        /// no ID.
+        /// </summary>
+        private static string[] SplitIdList(string ids)
+        {
+            return ids.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
     }
